The cache admin screen renders CMS definition collections poorly. One cached property definition, page type or content type shows as its name. So does a List of property definitions. But a list of page types or content types, an array of definitions, or a dictionary keyed to definitions falls through to a full JSON dump, or to a blank cell when serialization fails. Simple values such as Guids, dates and time spans appear wrapped in JSON quotes, and enums appear as bare numbers. All of these should read as plain, human-friendly text. One bad element in a definition list should also no longer blank the whole listing.

GetValue is what turns each cached object into the text shown in the admin grid. It works through a fixed chain of type tests: int, long, decimal, double, string, then single CMS definitions (PropertyDefinition, BlockType, PageType, ContentType), then exactly List<PropertyDefinition>. Everything else goes to Newtonsoft with indented formatting, and an empty string comes back if serialization throws.

The weak spot is how narrow the collection branch is. It matches only the concrete List<PropertyDefinition>. A cached List<PageType>, a ContentType[], a PropertyDefinitionCollection or a lazily built IEnumerable of definitions all miss it. They fall to the JSON fallback, which tries to serialize every public property of every definition. That is probably a very long dump, and if any definition graph loops back on itself, the catch turns the whole value into an empty string. A single definition shows a tidy name, but a list of the same objects shows either a wall of JSON or nothing. That inconsistency is what I want to remove.

A second, smaller gap sits among the scalar types. A Guid, DateTime, DateTimeOffset or TimeSpan is not in the chain, so it is serialized as a JSON string literal and shown with its surrounding double quotes. A string value, by contrast, is returned bare. Enums go through Newtonsoft too, which by default writes their underlying integer, so a cached DayOfWeek.Monday reads as 1 rather than Monday.

For the collections, the cleanest fix is to test against the generic interfaces rather than the concrete list. IEnumerable<T> is covariant, so one test, obj is IEnumerable<ContentType>, matches List<PageType>, BlockType[] and List<ContentType> alike. A parallel test on IEnumerable<PropertyDefinition> keeps matching List<PropertyDefinition> exactly as before and also picks up arrays and probably the CMS's own property definition collection type. Because the single-definition tests still come first, an object that is itself a definition never reaches the sequence branches. Strings are IEnumerable<char>, not a sequence of definitions, so they cannot be caught here either.

I considered one looser test on non-generic IEnumerable that checks every element at runtime. That would also cover List<object> full of content types. But it has to decide what an empty sequence means. Today an empty List<int> serializes to [], and a runtime check would either misclassify it or need special cases. The typed interface tests avoid that question. An empty List<PropertyDefinition> still gives string.Join over nothing, the empty string it gives today, while an empty List<int> keeps its JSON.

Both sequence branches share one join helper that takes IEnumerable<object>. Both typed sequences convert to that by covariance. The helper maps each element through a small name lookup that knows PropertyDefinition and ContentType. The lookup returns null for anything else, including a null element, and string.Join writes null as an empty slot. This fixes a real failure. The current lambda p => p.Name throws a NullReferenceException on a null element. GetValue is called inside GetByTerm's try block, so that one exception ends the loop and the admin sees only the entries collected before the bad one. With the helper, a list holding a definition named Title, then null, then one named Body renders as "Title |  | Body" and the listing continues.

Dictionaries get their own branch. A cached Dictionary<string, PageType>, or a map from ids to content types, is common enough for lookups. It currently dumps as JSON with full definition bodies. The branch fires only when the dictionary is non-empty and every value is a PropertyDefinition or ContentType. Each entry then becomes a "key: Name" line, and the lines are joined with Environment.NewLine. An empty dictionary, or one with any other kind of value, still goes to JSON unchanged, so {} stays {} and a Dictionary<string, int> keeps its current rendering. I walk the entries with a foreach over IDictionary and not with Cast<DictionaryEntry>. The non-generic IEnumerable enumerator of Dictionary<TKey, TValue> yields KeyValuePair values, so that cast would throw. The IDictionary enumerator yields DictionaryEntry.

For scalars, I add Guid, DateTime, DateTimeOffset, TimeSpan and Enum branches after the string branch. None of them overlaps an earlier test, so the existing numeric and string results are untouched. Guid uses its default ToString, which is the same lowercase hyphenated text Newtonsoft writes today, just without quotes. TimeSpan uses the invariant "c" format, which is also what the JSON contains today. For the two date types I use the invariant round-trip "o" format rather than culture-dependent ToString. Dates are the one place where the server culture could make a value ambiguous (is 03/04 March or April?), and the current JSON output is already ISO-shaped, so staying ISO keeps the screen recognisable. The numbers keep their existing default ToString because that is what the existing tests pin down and the task does not concern them.

Two examples with real values. A cached List<PageType> holding pages named StandardPage and ArticlePage currently reaches the JSON fallback. The cell shows a long serialization of both page types, or an empty string if the graph cannot be serialized. Under the new lines the IEnumerable<ContentType> branch matches and the cell reads "StandardPage | ArticlePage". A UTC DateTime of 1 May 2024 08:30 currently renders as the JSON literal "2024-05-01T08:30:00Z", quotes included. Under the new lines it renders as 2024-05-01T08:30:00.0000000Z with no quotes. An enum such as DayOfWeek.Monday goes from 1 to Monday.

This needs two new imports. System.Collections provides IDictionary and DictionaryEntry, and System.Globalization provides CultureInfo. Both are standard library. The helpers are private static methods placed after GetValue, so the public surface (GetValue, GetByTerm, Remove and both constructors) is unchanged. The controller, which only calls GetByTerm and Remove through the interface, needs nothing. The JSON fallback and its catch stay as they are, so a self-referencing object still yields the empty string the existing test expects. The int, long, decimal, double and string cases still return exactly what they do now.

The order of the single-definition branches is untouched, so the summary sentence about PageType and BlockType being tested before ContentType stays true. The rest of the summary does become incomplete. It names only the List of property definitions as a joined case and says any other value is JSON. I rewrite it to list the plain-text scalars, the generalised sequence rule with the same "Title | Body" example, and the dictionary rule. The comment above the JSON fallback still describes its catch correctly.

One edge I accept is a definition whose Name is null. In a sequence it becomes an empty slot. As a dictionary value it still counts as a definition, because the check is on type, and its line reads "key: " with nothing after. That is more honest than falling back to JSON for the whole map. A concurrently mutated dictionary or list could still throw while being enumerated. That risk exists today for the List branch as well, and it lands in GetByTerm's existing catch, so I leave it alone.

Tests should pin several results. GetValue of a List<PageType> should give the joined names, and so should a ContentType array. A List<PropertyDefinition> containing a null element should give the empty middle slot without throwing. A Dictionary<string, PageType> with two entries should give two "key: Name" lines separated by Environment.NewLine. An empty Dictionary<string, PageType> should still give {}. DayOfWeek.Monday should give Monday, and a known Guid should come back without quotes. A DateTime built with DateTimeKind.Utc should give its round-trip text. The existing assertions for 1, 2L, 1.5m, 2.5d, "s" and the self-referencing loop must keep passing unchanged.

@@ -14,7 +14,9 @@
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralmevan.CacheBuster.Models;
 using Ralmevan.CacheBuster.Services;
@@ -87,9 +89,14 @@
 
         /// <summary>
         /// Checks known types in order and returns the first match. Numbers use their default
-        /// ToString, CMS definitions show their Name, and a list of property definitions named
-        /// "Title" and "Body" becomes "Title | Body". Any other value is serialized as indented
-        /// JSON. PageType and BlockType are tested before ContentType, from which they derive.
+        /// ToString; Guids, dates, time spans and enum values are shown as plain text without
+        /// JSON quotes (dates in the invariant round-trip format, enums by name). CMS definitions
+        /// show their Name, and any sequence of property or content type definitions becomes
+        /// their names joined by " | ", so definitions named "Title" and "Body" become
+        /// "Title | Body"; a null element leaves an empty slot. A non-empty dictionary whose
+        /// values are all definitions shows one "key: Name" line per entry. Any other value is
+        /// serialized as indented JSON. PageType and BlockType are tested before ContentType,
+        /// from which they derive.
         /// </summary>
         public string GetValue(object obj)
         {
@@ -113,6 +120,26 @@
             {
                 return valueS;
             }
+            else if (obj is Guid valueG)
+            {
+                return valueG.ToString();
+            }
+            else if (obj is DateTime valueDt)
+            {
+                return valueDt.ToString("o", CultureInfo.InvariantCulture);
+            }
+            else if (obj is DateTimeOffset valueDto)
+            {
+                return valueDto.ToString("o", CultureInfo.InvariantCulture);
+            }
+            else if (obj is TimeSpan valueTs)
+            {
+                return valueTs.ToString("c", CultureInfo.InvariantCulture);
+            }
+            else if (obj is Enum valueE)
+            {
+                return valueE.ToString();
+            }
             else if (obj is PropertyDefinition valuePD)
             {
                 return valuePD.Name;
@@ -129,9 +156,18 @@
             {
                 return valueCT.Name;
             }
-            else if (obj is List<PropertyDefinition> valuePDs)
-            {
-                return string.Join(" | ", valuePDs.Select(p => p.Name));
+            else if (obj is IEnumerable<PropertyDefinition> valuePDs)
+            {
+                return JoinDefinitionNames(valuePDs);
+            }
+            // IEnumerable<T> is covariant, so lists and arrays of PageType or BlockType match too.
+            else if (obj is IEnumerable<ContentType> valueCTs)
+            {
+                return JoinDefinitionNames(valueCTs);
+            }
+            else if (obj is IDictionary valueDict && HasOnlyDefinitionValues(valueDict))
+            {
+                return FormatDefinitionEntries(valueDict);
             }
             // Newtonsoft throws on objects it cannot serialize, such as self-referencing graphs;
             // those values are shown as an empty string.
@@ -144,5 +180,47 @@
                 return string.Empty;
             }
         }
+
+        private static bool IsDefinition(object value)
+        {
+            return value is PropertyDefinition || value is ContentType;
+        }
+
+        private static string GetDefinitionName(object definition)
+        {
+            if (definition is PropertyDefinition propertyDefinition)
+            {
+                return propertyDefinition.Name;
+            }
+            if (definition is ContentType contentType)
+            {
+                return contentType.Name;
+            }
+            return null;
+        }
+
+        // Null elements and unknown types yield null, which string.Join writes as an empty slot.
+        private static string JoinDefinitionNames(IEnumerable<object> definitions)
+        {
+            return string.Join(" | ", definitions.Select(GetDefinitionName));
+        }
+
+        // Empty dictionaries are left to the JSON fallback, so they still show as "{}".
+        private static bool HasOnlyDefinitionValues(IDictionary dictionary)
+        {
+            return dictionary.Count > 0 && dictionary.Values.Cast<object>().All(IsDefinition);
+        }
+
+        private static string FormatDefinitionEntries(IDictionary dictionary)
+        {
+            var lines = new List<string>();
+            // The IDictionary enumerator yields DictionaryEntry, unlike the plain IEnumerable one
+            // of a generic Dictionary, which yields KeyValuePair.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                lines.Add($"{entry.Key}: {GetDefinitionName(entry.Value)}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
